The color range label converter works in one direction only. When a binding sends the combo box text back, the single-value form answers with an empty string, which is not a color range, and the multi-value form throws. Make both forms turn a label back into its color range value, including a label that carries the detected marker. In the multi-value form only the selected value may be written, never the detected one. Text that matches no color range, such as the multi-selection text, should leave the source untouched instead of producing an empty string or an exception.

The class declares itself a converter between `uint` and `string`, and the forward direction does that job: a value goes in and one of the localized labels comes out. The way back is a stub. The single `ConvertBack` ignores its argument and returns `string.Empty`, and the multi-value `ConvertBack` throws `NotSupportedException`. The header comment says openly that binding back is not served.

The stub matters because neither answer suits a two-way binding. An empty string is not a `uint`, so a numeric source gets a value it cannot use, whichever label was chosen. The multi-value form is harsher, since it throws whenever the target tries to write. Whether a given view binds two-way today still has to be checked, but with these lines none could do so usefully.

The information needed for the way back is already in the class. Each of `Undefined`, `Limited` and `Full` has its own localized label, so reversing means finding which of the three produces the text. I don't want a second table of label strings next to the switch, because the two could drift apart. Instead I let the switch live in a small static `GetLabel` that takes a `uint`, have `Convert` call it after its cast, and have `ConvertBack` ask it for the label of each known range. The labels are then read at the moment of the call, so a copy taken when the class loads cannot go stale.

The one thing to list separately is which values to try, and an array of three `uint` entries covers that. I keep it as `uint` and not as the enum type because `uint` is what the switch compares and what the source expects back. A new range would need an entry there as well as a case in the switch. That is a small cost, and the comment on the array says what it is for.

The detected marker needs care. The multi-value `Convert` may append it to a label, so the text coming back can be either the bare label or the label followed by `Detected`. I could strip the marker from the end and then compare, but that needs its own handling for an empty marker, and for a label that happens to end in the same characters. Comparing against both complete forms is simpler, because it accepts only text that the forward direction can build. Plain string equality is right here, as both sides come from the same resources.

Some text names no range: the multi-selection text, anything unknown, an empty string, or a value that is not a string. For these I return `Binding.DoNothing`, which tells WPF to leave the source alone. This is most important for multi-selection, where writing any single value would overwrite the ranges of several media at once. It does change what the single form returns for such text, from an empty string to `DoNothing`, and that is the point: an empty string was never a usable color range. `DoNothing` belongs to the same `System.Windows.Data` namespace the class already uses.

In the multi-value form the header describes the second bound value as the one compared for detection. It is a fact about the media, not a choice, so it must never be written. I fill the result with `DoNothing` for every target type and then, if there are exactly two, put the result of the single `ConvertBack` in the first place. With any other count nothing is written, and the method no longer throws.

Two inputs show the difference. If the single form receives the text of `ColorRangeFull`, it returns an empty string at present; with the new lines it returns `(uint)MediaColorRange.Full`. If the multi-value form receives the `ColorRangeLimited` text followed by `Detected`, with two target types, it throws at present; afterwards it returns an array holding `(uint)MediaColorRange.Limited` and `Binding.DoNothing`. The multi-selection text gives `DoNothing` from the single form and two `DoNothing` entries from the multi-value form.

Tests should pin a round trip for each of the three ranges, with and without the marker, and check that the returned object is really a boxed `uint`. They should also check that the multi-selection text, an unknown string and null all yield `DoNothing`, and that the second element of the multi-value result is `DoNothing` in every case. One limit remains: if a translation gave two ranges the same label, the first in the array would win, and nothing in the text could tell them apart. The header comment has to change too, since its closing sentence would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns a color range value into its combo box label, and in the multi-value form appends the
  * localized detected marker when that value equals a second bound value. The single-value Convert
  * handles the multi-selection marker first and only then unboxes the value as uint; the
- * multi-value Convert reuses it to build the text. Binding back is not served: the single
- * ConvertBack returns an empty string and the multi-value ConvertBack throws.
+ * multi-value Convert reuses it to build the text. Binding back matches the text against the same
+ * labels, with or without the detected marker: the single ConvertBack returns the matching uint,
+ * the multi-value ConvertBack sets it for the first input only, and any other text updates nothing.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,14 @@
     [System.Windows.Data.ValueConversion(typeof(uint), typeof(string), ParameterType = typeof(uint))]
     internal class ColorRangeLabelConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
+        // Color ranges that have a label of their own, tried in turn to match a label back to its value.
+        private static readonly uint[] LabeledColorRanges =
+        {
+            (uint)MediaColorRange.Undefined,
+            (uint)MediaColorRange.Limited,
+            (uint)MediaColorRange.Full
+        };
+
         /// <summary>
         /// Convert the MediaColorRange value into the correct comboBox selection label.
         /// Detect and add the detected string to the selection label to highlight detection.
@@ -27,7 +36,12 @@
 
             // Any value that is not the multi-selection marker must unbox as uint, or this cast
             // throws.
-            switch ((uint)value)
+            return GetLabel((uint)value);
+        }
+
+        private static string GetLabel(uint colorRange)
+        {
+            switch (colorRange)
             {
                 case (uint)MediaColorRange.Undefined:
                     return Localization.VideoPage.ColorRangeUndefined;
@@ -47,7 +61,24 @@
 
         public object ConvertBack(object value, Type targetType, object objectparameter, CultureInfo culture)
         {
-            return string.Empty;
+            var text = value as string;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var colorRange in LabeledColorRanges)
+                {
+                    var label = GetLabel(colorRange);
+
+                    // The multi-value Convert may have appended the detected marker to the label.
+                    if (text == label || text == label + Localization.MediaProperties.Detected)
+                    {
+                        return colorRange;
+                    }
+                }
+            }
+
+            // The multi-selection text and unknown texts name no single value: leave the source as it is.
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -73,7 +104,21 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var values = new object[targetTypes.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = System.Windows.Data.Binding.DoNothing;
+            }
+
+            // Only the first input is the selected value; the second is the detected one and is never
+            // written. As in Convert, exactly two inputs are expected.
+            if (values.Length == 2)
+            {
+                values[0] = ConvertBack(value, targetTypes[0], parameter, culture);
+            }
+
+            return values;
         }
     }
 }
